The duration and opacity of a form class theme style's enter and close effects accept any text today. A typo such as "0.5" with no unit, "0,5s" or an opacity of "5" is taken without complaint, and the effect then probably misbehaves in the browser with nothing pointing back at the theme.

These four properties should report such values as invalid. A duration is a non-negative number of seconds or milliseconds (s or ms). An opacity is a number from 0 to 1, or a percentage from 0% to 100%. Leaving any of them blank must remain acceptable, and defaults must not change.

The four resolvers concerned, enter and close duration and enter and close opacity, each implement only IDefaultResolver on top of the shared base. They can say what value to start from, but have no way to say that a value is wrong. Whatever a user types goes through unchallenged as far as these classes are concerned, even though a comment in the duration resolver already describes the value as a CSS time string.

That matters because CSS is strict about times. A bare "0.5" is not a time, since only lengths may drop the unit, and then only for zero. A browser given a bad time normally discards the whole declaration, so the likely symptom is an animation that never plays, far from the theme property that caused it. Opacity fails differently: an out-of-range number is clamped, so "5" quietly means fully opaque when the user probably meant 0.5 or 5%.

IValidResolver is the natural place for this, because IsValid receives the property bag and the candidate value and answers yes or no. Each of the four classes gains that interface beside IDefaultResolver. I could instead turn these into fixed value lists, but durations and opacities are continuous, and a list would shut out reasonable choices such as 350ms. Checking the text keeps the freedom and catches only the mistakes.

The rules belong in the common base class as two protected static checks, one for durations and one for opacities. The enter and close sides must agree, and writing the parsing twice invites them to drift. Each resolver then needs a single line that delegates. The base is also inherited by theme resolvers in another source file, but protected helpers with specific names do not alter what those classes expose, and they do not become validators because the base itself does not implement IValidResolver.

Take an enter duration of "0.5". Under the present lines nothing tests it. Under the new ones it ends in neither "ms" nor "s", so IsValid returns false. With "500ms" the suffix is stripped and 500 parses as a non-negative number, so the answer is true; "0.5s" passes the same way, which matters because the comments give 0.5s as the default for both durations. The "ms" suffix has to be tested before "s", otherwise "500ms" would leave "500m" to parse and a good value would be refused.

For opacity, "5" exceeds the upper bound of 1 and is refused, while "0.5" and "50%" are both accepted, the second against a bound of 100. I take percentages because current CSS allows them for opacity and somebody may already be using one. Both ends of each range are inclusive, so "0", "1", "0%" and "100%" all pass.

Parsing has to use the invariant culture. On a machine set to a comma decimal separator, a culture-sensitive parse would accept "0,5s", which CSS does not, and could misread "0.5s", which it does. I parse as decimal and not double because double parsing also recognises words such as Infinity, and "Infinitys" would then count as a non-negative duration. I allow a leading sign and an exponent, since CSS numbers permit both, and let the range check refuse "-1s". White space between number and unit is not allowed, so "0.5 s" fails, which matches CSS. The parse is slightly more lenient than CSS in one respect, as it takes "5.s"; I do not think that deserves a hand-written number scanner.

Blank needs deliberate treatment. Null, an empty string and a string of spaces all reduce to empty text after conversion and trimming, and both checks return true for that. Leaving the property unset is a normal state for a theme, and the request says it stays acceptable. Converting through Convert.ToString also means a value held as a number is read in invariant form and not dismissed for its type.

The dependency arrays stay as they are, since validity depends only on the value itself and on no other property. What I still have to check is how the property framework discovers validators. The factory registers plain resolver instances by property name, so it probably looks for the interface on the instance, and having one class serve both as default and as validator should then work. An existing theme that holds a bad value will presumably be flagged when it is next validated, which is the visible consequence of this work.

Tests should call IsValid on all four resolvers. For durations I would pin "0.5s", "500ms", ".5s", null and "" as valid, and "0.5", "0,5s", "-1s", "s" and "0.5 s" as invalid. For opacity, "0", "1", "0.5", "50%" and blank are valid, while "5", "-0.1", "101%" and "half" are not. Running the set once under a comma-decimal culture guards the parsing choice, and asserting that each GetDefaultValue result is unchanged guards the rest.

@@ -49,6 +49,60 @@
 		}
 
 		#endregion
+
+		#region Effect value checks
+
+		/// <summary>
+		/// Accepts a blank value, or a non-negative number directly followed by s or ms. A CSS time
+		/// has no default unit, so a bare number is rejected.
+		/// </summary>
+		protected static bool IsValidEffectDuration(object value)
+		{
+			string text = GetEffectText(value);
+			if (text.Length == 0)
+				return true;
+
+			// "ms" is tested first because it also ends in "s".
+			if (text.EndsWith("ms", System.StringComparison.OrdinalIgnoreCase))
+				return IsNumberUpTo(text.Substring(0, text.Length - 2), decimal.MaxValue);
+			if (text.EndsWith("s", System.StringComparison.OrdinalIgnoreCase))
+				return IsNumberUpTo(text.Substring(0, text.Length - 1), decimal.MaxValue);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts a blank value, a number from 0 to 1, or a percentage from 0% to 100%.
+		/// </summary>
+		protected static bool IsValidEffectOpacity(object value)
+		{
+			string text = GetEffectText(value);
+			if (text.Length == 0)
+				return true;
+
+			if (text.EndsWith("%", System.StringComparison.Ordinal))
+				return IsNumberUpTo(text.Substring(0, text.Length - 1), 100);
+
+			return IsNumberUpTo(text, 1);
+		}
+
+		private static string GetEffectText(object value)
+		{
+			// A null value converts to the empty string, so it counts as blank.
+			return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture).Trim();
+		}
+
+		private static bool IsNumberUpTo(string text, decimal maximum)
+		{
+			// CSS always writes a decimal point, whatever the culture of the machine.
+			const System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign
+				| System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent;
+			decimal number;
+			return decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out number)
+				&& number >= 0 && number <= maximum;
+		}
+
+		#endregion
 	}
 
 		#endregion
@@ -253,8 +307,10 @@
 
 		#region Class FormClassThemeStyleenter_effect_duration__Resolver
 
-	internal sealed class FormClassThemeStyleenter_effect_durationResolver : FormClassThemeStyleResourceResolverBase, IDefaultResolver
-	{
+	internal sealed class FormClassThemeStyleenter_effect_durationResolver : FormClassThemeStyleResourceResolverBase, IDefaultResolver, IValidResolver
+	{
+		public bool IsValid(IPropertyBag propertyBag, object value) { return IsValidEffectDuration(value); }
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			// Default duration as a CSS time string; the close effect uses the same 0.5s.
@@ -273,8 +329,10 @@
 	/// Defaults enter-effect opacity from the chosen enter effect, which is why enter_effect is its
 	/// only dependency.
 	/// </summary>
-	internal sealed class FormClassThemeStyleenter_effect_opacityResolver : FormClassThemeStyleResourceResolverBase, IDefaultResolver
-	{
+	internal sealed class FormClassThemeStyleenter_effect_opacityResolver : FormClassThemeStyleResourceResolverBase, IDefaultResolver, IValidResolver
+	{
+		public bool IsValid(IPropertyBag propertyBag, object value) { return IsValidEffectOpacity(value); }
+
 		static readonly string[] m_dependencies = new string[] {
 						"enter_effect"
 				};
@@ -432,8 +490,10 @@
 
 		#region Class FormClassThemeStyleclose_effect_duration__Resolver
 
-	internal sealed class FormClassThemeStyleclose_effect_durationResolver : FormClassThemeStyleResourceResolverBase, IDefaultResolver
-	{
+	internal sealed class FormClassThemeStyleclose_effect_durationResolver : FormClassThemeStyleResourceResolverBase, IDefaultResolver, IValidResolver
+	{
+		public bool IsValid(IPropertyBag propertyBag, object value) { return IsValidEffectDuration(value); }
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			// Same 0.5s default as the enter duration, set independently.
@@ -452,8 +512,10 @@
 	/// Mirrors the enter-opacity resolver but reads close_effect, so close opacity follows the
 	/// effect actually picked for closing, whether or not that came from the default.
 	/// </summary>
-	internal sealed class FormClassThemeStyleclose_effect_opacityResolver : FormClassThemeStyleResourceResolverBase, IDefaultResolver
-	{
+	internal sealed class FormClassThemeStyleclose_effect_opacityResolver : FormClassThemeStyleResourceResolverBase, IDefaultResolver, IValidResolver
+	{
+		public bool IsValid(IPropertyBag propertyBag, object value) { return IsValidEffectOpacity(value); }
+
 		static readonly string[] m_dependencies = new string[] {
 						"close_effect"
 				};
